ASSISTANTSUPPORT answers every rejected value with one fixed sentence, whether the value is not a whole number or just outside 0 to 1. It never repeats what was given or says which value still applies. An invalid stored value is worse: it is shown as the default, and later replaced by it, without a word. Rejections should quote the value (cut short if very long), give the real reason and state the current value. The user should be warned at the prompt about a bad stored value, and told whenever it is reset. Accepted values and command results must stay as they are.

The command has two places where it refuses a value: the typed text in OnText, and the integer overload of RunAssistantsupport. Both send the same literal, which says that assistantsupport must be an integer from 0 to 1. That sentence is correct as a rule but poor as an answer. It does not show which value was refused, it does not separate text that is no number from a number that is too large, and it does not say that the setting still holds what it held before.

The second weakness is quieter. Start reads through ResolveCount, and its own comment admits that the stored value can be invalid while the prompt shows 1. ReportCurrent and Finish then call EnsureDefaults and go straight on to their normal message. A user whose settings hold 7 sees a healthy-looking 1 at the prompt, presses Enter, sees 1 again, and never learns that 7 was there or that it has been overwritten.

RunAssistantsupport without a count hides the same thing by another route. It resolves the stored value and passes the result to the integer overload, so by the time the range check runs the number is already the substituted default. A notice placed only in Finish would probably never fire on this path, because the value should be valid again by then. The repair therefore has to happen before the value is resolved, which is why this overload gets a body of its own.

For the rejections I want a single formatter, FormatRejectedInput, that takes the offending text and the settings. It quotes the text, picks a reason, restates the allowed range from MinCount and MaxCount, and ends with the value still in effect. Both refusing places use it, so the wording cannot drift apart the way two copied literals can. The integer overload turns its count into invariant text first; since that is always a whole number, it always gets the out-of-range reason.

Choosing the reason needs some care. The tempting shortcut is to look at the count that TryParseCount hands back and treat a nonzero one as a number out of range. That fails for 99999999999: it does not fit an int, so the framework's parser leaves 0 behind, and the user would be told that a string of digits is not an integer. I use BigInteger.TryParse with NumberStyles.Integer instead, trying the invariant culture and then the current one. It only classifies text that has already been refused, so it has no say in what is accepted.

Take 5 typed at the prompt while the setting is 0. Today the answer is the fixed sentence about an integer from 0 to 1. With the new formatter it reads: ASSISTANTSUPPORT: "5" nằm ngoài khoảng 0-1. Cần số nguyên từ 0 đến 1; giá trị hiện tại vẫn là 0. Typing abc gives the same shape with the reason không phải số nguyên. In both cases OnText still returns CommandResult.Continue, so the command goes on waiting for a usable value.

Now take a stored 7. Today Start shows 1 and Enter reports count=1, with nothing else said. With the change, Start first says that the stored 7 is outside 0-1 and that the default 1 is used for the time being, then shows the prompt and status as before. Enter says that 7 was outside the range and has been set back to 1, and then reports the status. The two sentences differ on purpose: the first describes a substitution in what is shown, the second a write to the settings.

I considered repairing the value in Start, which would need only one message. I prefer not to, because opening a command and then cancelling it should not change a setting, and the present comment there shows that reading without repair is deliberate. I also leave EnsureDefaults silent. It is called with settings alone and has no context to send a message through, and changing its signature could break callers elsewhere. RepairStoredCount wraps it: it remembers the stored number, returns at once if that is valid, and otherwise repairs and announces.

Quoting the input brings one small problem of its own, since someone can paste a whole paragraph at the prompt. ShortenForEcho keeps text of up to 24 characters whole and cuts anything longer to 24 characters followed by three dots. That is enough to recognise what was typed without flooding the message area. The classification still works on the full text, so a digit string of forty characters is reported as out of range even though only its start is quoted.

The value named at the end of a rejection comes from ResolveCount, the same source as the status and the prompt. If the stored number is itself invalid, the rejection therefore says 1, which agrees with what the user has just been shown, and the warning from Start has already explained the difference. Printing the raw stored number there would contradict the prompt.

The header comment has to move along with this. It claims that every read uses ResolveCount, and that stops being true once the raw stored number is read in order to check it and name it in a warning. I reword it to say where the resolved value is used and where the raw one is. The comments in Start, ReportCurrent and Finish also need to mention the notices. The return values, the last-run flag and the redraw in Finish have no reason to change.

Tests should pin the reason for abc, for 5, for -1 and for 99999999999, the last being the case a simpler approach gets wrong. They should check that text of 24 characters is quoted whole and text of 25 is cut. With 7 stored, they should check that Start warns and leaves the setting at 7, and that Enter, Finish and the overload without a count each announce the reset exactly once and leave 1 behind. With 0 or 1 stored, none of these paths should produce a warning.

@@ -3,10 +3,13 @@
  * DefaultCount 1, and lets the user view or change it. A typed value is parsed, stored, then
  * passed through Finish, which repairs invalid values, sets the last-run flag, reports and
  * redraws. Enter just reports. RunAssistantsupport lets callers set or re-apply the value without
- * prompting. Every read uses ResolveCount, which substitutes DefaultCount for an out-of-range
- * stored value.
+ * prompting. Values shown or re-applied come from ResolveCount, which substitutes DefaultCount
+ * for an out-of-range stored value. The raw stored value is read only to check it and to name
+ * it in a warning when it is invalid. A rejected value is answered with the value itself, the
+ * reason and the setting still in effect.
  */
 using System.Globalization;
+using System.Numerics;
 
 namespace GalbeLix.Core.Commands;
 
@@ -22,7 +25,9 @@
     public override void Start(CommandContext ctx)
     {
         // Reads without repairing, so the stored value can still be invalid while the prompt shows
-        // 1.
+        // 1. The warning says so, because prompt and status alone would hide it.
+        if (!IsValidCount(ctx.Settings.AssistantsupportCount))
+            ctx.Msg(FormatStoredInvalid(ctx.Settings.AssistantsupportCount));
         var current = ResolveCount(ctx.Settings);
         Prompt = $"ASSISTANTSUPPORT (assistantsupport 0-1) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
@@ -40,7 +45,7 @@
 
         if (!TryParseCount(input, out var count))
         {
-            ctx.Msg("ASSISTANTSUPPORT: assistantsupport phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatRejectedInput(input, ctx.Settings));
             // Returning Continue keeps the command waiting for valid input.
             return CommandResult.Continue;
         }
@@ -57,9 +62,9 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        // Enter replaces an out-of-range stored value with DefaultCount but leaves the last-run
-        // flag as it was.
-        EnsureDefaults(ctx.Settings);
+        // Enter replaces an out-of-range stored value with DefaultCount, and says so, but leaves
+        // the last-run flag as it was.
+        RepairStoredCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -67,8 +72,8 @@
     public static CommandResult Finish(CommandContext ctx)
     {
         // Repeats the range repair because Finish is public and may be reached without a validated
-        // write.
-        EnsureDefaults(ctx.Settings);
+        // write. A repair is announced before the result.
+        RepairStoredCount(ctx);
         ctx.Settings.AssistantsupportLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -76,13 +81,18 @@
     }
 
     public static CommandResult RunAssistantsupport(CommandContext ctx)
-        => RunAssistantsupport(ResolveCount(ctx.Settings), ctx);
+    {
+        // Repairs before resolving. Otherwise DefaultCount would be stored in place of an invalid
+        // value without the user being told.
+        RepairStoredCount(ctx);
+        return RunAssistantsupport(ResolveCount(ctx.Settings), ctx);
+    }
 
     public static CommandResult RunAssistantsupport(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("ASSISTANTSUPPORT: assistantsupport phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatRejectedInput(count.ToString(CultureInfo.InvariantCulture), ctx.Settings));
             return CommandResult.Continue;
         }
 
@@ -127,4 +137,42 @@
 
     public static string FormatRecorded(Drafting.DraftingSettings settings)
         => $"ASSISTANTSUPPORT = {ResolveCount(settings)}.";
+
+    public static string FormatStoredInvalid(int stored)
+        => $"ASSISTANTSUPPORT: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, tạm dùng mặc định {DefaultCount}.";
+
+    public static string FormatRepaired(int stored)
+        => $"ASSISTANTSUPPORT: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, đã đặt lại về {DefaultCount}.";
+
+    public static string FormatRejectedInput(string input, Drafting.DraftingSettings settings)
+    {
+        var reason = IsWholeNumber(input)
+            ? $"nằm ngoài khoảng {MinCount}-{MaxCount}"
+            : "không phải số nguyên";
+        return $"ASSISTANTSUPPORT: \"{ShortenForEcho(input)}\" {reason}. "
+            + $"Cần số nguyên từ {MinCount} đến {MaxCount}; giá trị hiện tại vẫn là {ResolveCount(settings)}.";
+    }
+
+    // Same repair as EnsureDefaults, but names the dropped value to the user.
+    private static void RepairStoredCount(CommandContext ctx)
+    {
+        var stored = ctx.Settings.AssistantsupportCount;
+        if (IsValidCount(stored))
+            return;
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg(FormatRepaired(stored));
+    }
+
+    // BigInteger also accepts whole numbers too long for int, so those are reported as out of
+    // range and not as something other than a number.
+    private static bool IsWholeNumber(string input)
+        => BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+            || BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+
+    // Keeps a long pasted text from flooding the message.
+    private static string ShortenForEcho(string input)
+    {
+        const int maxLength = 24;
+        return input.Length <= maxLength ? input : input.Substring(0, maxLength) + "...";
+    }
 }
